When an I/O word is written to a log today, its text is hard to use. An empty word prints as a bare 0, and a word with any bit above the twentieth collapses to one decimal number that hides the named bits. Diagnostics need text for input and output words that always gives the raw value, the bits that are set and any unnamed bits. Existing values and their default formatting must stay the same.

UserOutputWord ends at uo_Bit20, 0x00080000, and the only text it offers is what the framework produces for a flag set. That works while every set bit has a name: 0x0A prints as uo_Bit2, uo_Bit4. Once a bit outside the named range is set, the framework cannot decompose the value and falls back to the plain decimal number. 0x0010000A then prints as 1048586, and whoever reads the log has to convert it by hand to find that bits 2 and 4 were on. That happens exactly when the word is unexpected, which is when a trace matters most. An empty word has a similar problem, because it prints as 0 with nothing to say that it is a bit word with no bits on.

I can't override ToString on an enum, so the text has to come from somewhere beside it. Adding a zero member, or names for the higher bits, would improve the default text a little. But it would also change what existing formatting returns and claim meanings for bits that nobody has defined. A small static class with an extension method for each of the two words leaves the enums alone and lets a log statement ask for the detailed text explicitly. Both methods pass their value to one private routine, so input and output words always read the same way.

The routine takes the highest named bit from the enum itself, ui_Bit20 or uo_Bit20, instead of a separate count. It walks from bit 1 up to that member and collects the one-based numbers, which match the member suffixes. Whatever lies above goes into a separate hexadecimal part that appears only when it is not zero. With this, 0x0A gives "0x0000000A bits: 2, 4", 0x0010000A gives "0x0010000A bits: 2, 4 unnamed: 0x00100000", and an empty word gives "0x00000000 bits: none". If a twenty-first bit is ever named, the argument in the matching method has to move to that member; until then the new bit would still show up, only as unnamed.

The sign bit deserves some care, since these enums are ints. Formatting with X8 always gives eight digits, so a word with only the top bit set reads 0x80000000 and not a negative number, and the mask for the unnamed part keeps that bit. The loop stops after the highest named bit, well before the shift could overflow.

The opening comment says the file holds no executable logic, which stops being true, so it has to mention the new class. No member changes its value or name, so code that passes VectorlistType.Outline or compares against WobblePattern.AlternateJumpCutting is unaffected. Tests should pin the three texts above for both words, plus bit 20 alone, which must be listed as 20 with no unnamed part, and the top bit alone, which must be reported as unnamed with bits given as none.

@@ -1,6 +1,7 @@
 /*
- * Declares named integer codes in plain enums, several of them bit-flag sets, with no executable
- * logic. Many members are aliases that reuse an earlier member's value, so one number can carry
+ * Declares named integer codes in plain enums, several of them bit-flag sets. The only executable
+ * logic is IOWordDiagnostics, which formats the input and output words for logs.
+ * Many members are aliases that reuse an earlier member's value, so one number can carry
  * several names. Most enums rely on implicit numbering, where each member without an initializer
  * gets the previous member's value plus one. Adding, removing or reordering a member therefore
  * shifts every implicit value after it.
@@ -209,6 +210,42 @@
     };
 
     /// <summary>
+    /// Log text for the I/O words. ToString falls back to a bare decimal number as soon as one bit
+    /// has no name; this text always gives the raw value, the numbers of the named bits that are
+    /// set, and any unnamed bits. For example, 0x0A gives "0x0000000A bits: 2, 4".
+    /// </summary>
+    public static class IOWordDiagnostics
+    {
+        public static string ToDiagnosticString(this UserInputWord word)
+        {
+            return Describe((int)word, (int)UserInputWord.ui_Bit20);
+        }
+
+        public static string ToDiagnosticString(this UserOutputWord word)
+        {
+            return Describe((int)word, (int)UserOutputWord.uo_Bit20);
+        }
+
+        private static string Describe(int word, int highestNamedBit)
+        {
+            string bits = "";
+            int number = 1;
+            for (int bit = 1; bit <= highestNamedBit; bit <<= 1)
+            {
+                if ((word & bit) != 0)
+                    bits += (bits.Length == 0 ? "" : ", ") + number;
+                number++;
+            }
+
+            string text = "0x" + word.ToString("X8") + " bits: " + (bits.Length == 0 ? "none" : bits);
+            int unnamed = word & ~((highestNamedBit << 1) - 1);
+            if (unnamed != 0)
+                text += " unnamed: 0x" + unnamed.ToString("X8");
+            return text;
+        }
+    }
+
+    /// <summary>
     /// The first three members are implicitly 0, 1 and 2, and MINIMIZE_JUMP is set explicitly to 3,
     /// continuing the sequence without a gap.
     /// </summary>
